Listing the agents of an audit store database should not depend on whether the caller has a transaction open. Today the connection to the audit store can be drawn into the caller's transaction. A plain read then needs a distributed transaction, and fails where none can be set up, for example when the list is captured with INSERT ... EXEC. The listing should run outside the caller's transaction, whatever the configured connection string says about enlistment. It is acceptable that it then no longer sees the caller's own uncommitted audit store changes. Calls made without a transaction should return what they return now.

The procedure takes a databaseId, turns it into a connection string through GetAuditStoreDatabaseConnectionString, and opens a SqlConnection with that string exactly as it comes back. The comment above Open says why a separate connection is used: CPSAgentList runs in the audit store database, not in the central one. So this is an ordinary client connection made from code that itself runs inside a database session.

That combination is where the trouble starts. When SQL CLR code runs while the calling session has a transaction, that transaction is the ambient one, and SqlClient enlists a newly opened connection in it unless the connection string says otherwise. The Enlist keyword defaults to true. Nothing in the present lines changes that, so unless the configured string already turns enlistment off, Open tries to join the caller's transaction and that transaction has to become distributed.

For a list this is all cost and no benefit. Promotion needs a working transaction coordinator on both sides, and the comment about cloud installations with several audit store connection strings describes just the kind of setup where that is least certain. If the audit store lives on the same instance as the caller, enlisting probably fails as well, because one transaction context cannot be used by two sessions at once. Where promotion does succeed, the read becomes part of the caller's transaction in another database, and any locks it keeps last until the caller finishes.

A caller does not have to write BEGIN TRANSACTION to get here. INSERT ... EXEC runs the called procedure inside the transaction of the insert, and that is the natural way to capture a row set like this one in a table. The same call that works as a bare EXEC can therefore fail once somebody wants to keep the rows.

The fix belongs at the point where the connection string becomes a connection. I pass the configured string through a small private helper, DisableEnlistment, which parses it with SqlConnectionStringBuilder, sets Enlist to false and returns the result. The builder comes from System.Data.SqlClient, which already supplies SqlConnection here, so no new import is needed. Appending text to the string by hand would be shorter, but it would have to cope with separators and with an Enlist value that is already present, and the builder handles both. Wrapping the call in a suppressing TransactionScope would also work, but it brings in System.Transactions and another disposable scope to say something the connection string can say directly.

I do not want to change GetAuditStoreDatabaseConnectionString itself. Other procedures probably share it, and some of them may write to the audit store and rely on taking part in the caller's transaction. The decision that this work is independent of the caller holds for a listing, so it should sit with the listing.

Take a configured string of Data Source=store1;Initial Catalog=AuditStore;Integrated Security=True. Under the present lines it reaches SqlConnection as it is, Enlist is true by default, and a call inside a transaction makes Open attempt enlistment. Under the new lines the same string gains Enlist=False, so Open ignores the ambient transaction and the call takes the same path with or without one. If the string already ends in Enlist=False, the helper returns the original text untouched, so nothing about that connection changes, including the pool it draws from. An explicit Enlist=True is overridden, which is intended: that setting may suit other users of the string, but it gives this read nothing.

An empty or null connection string needs care. Today it goes to SqlConnection and Open complains that the connection string has not been initialized. If the helper ran it through the builder, the result would be a string holding only Enlist=False, and the failure would turn into a misleading attempt to connect to some server. So the helper returns such a value as it got it and the present error stays. A malformed string still raises an ArgumentException, now from the builder instead of the SqlConnection constructor, and it still passes the SqlException handler by.

There are two consequences to accept. The listing no longer sees audit store changes that the caller has made but not committed, and if the caller holds conflicting locks there, the read waits for them and may run into the command timeout. I put the first in the remarks on StoredProcedure, since a caller can notice it. The altered string also gets its own connection pool, separate from users of the unaltered one, which is harmless. It still has to be checked that CPSAgentList only reads, because any write it made would now commit independently of the caller; its name suggests that it does only read.

A test should call the procedure once with no transaction and once through INSERT ... EXEC into a temporary table, with the distributed transaction coordinator stopped, and expect the same rows both times. A further call inside an explicit transaction that is then rolled back should show that no distributed transaction was started. The enlistment cases worth pinning are a string without the keyword, one with Enlist=True, one with Enlist=False, and an empty one that still produces the uninitialized connection string error.

@@ -11,6 +11,12 @@
         : GatewayStoredProcedure<AuditStoreDatabaseCPSAgentList, AuditStoreDatabaseCPSAgentList.Input, AuditStoreDatabaseCPSAgentList.Output, AuditStoreDatabaseCPSAgentList.Variables>
     {
         /// <summary>Provides a list of agents for the specified database</summary>
+        /// <remarks>
+        /// The list is read outside of any transaction the caller has open, so it can be used
+        /// inside a transaction (or with INSERT ... EXEC) without a distributed transaction.
+        /// Changes which the caller has made to the audit store database but not yet committed
+        /// are therefore not reflected in the list.
+        /// </remarks>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, int databaseId, byte[] collectorSid)
         {
@@ -23,12 +29,13 @@
                 // On a cloud installation, there can be multiple audit store database connection strings
                 // defined. The caller passes us a database ID, which tells us which connection string
                 // (and therefore database) to use
-                string connectionString = GetAuditStoreDatabaseConnectionString(databaseId);
+                string connectionString = DisableEnlistment(GetAuditStoreDatabaseConnectionString(databaseId));
                 // Create the connection
                 using (SqlConnection connection = new SqlConnection(connectionString))
                 {
                     // An explicit connection is needed because CPSAgentList runs in the audit
-                    // store database selected by databaseId, not in the central database.
+                    // store database selected by databaseId, not in the central database. It
+                    // does not join the caller's transaction, see DisableEnlistment.
                     connection.Open();
 
                     // Create the procedure using the partial object name
@@ -48,6 +55,35 @@
                 // unchanged.
                 RaiseError(e);
             }
+        }
+
+        /// <summary>
+        /// Returns the connection string with automatic transaction enlistment turned off
+        /// </summary>
+        /// <remarks>
+        /// By default a connection opened from SQL CLR code joins the transaction of the calling
+        /// session, which promotes it to a distributed transaction. Listing agents gains nothing
+        /// from that, and it fails where distributed transactions are not available.
+        /// </remarks>
+        private static string DisableEnlistment(string connectionString)
+        {
+            // Leave a missing connection string alone, so that opening the connection still
+            // reports it as missing.
+            if (string.IsNullOrEmpty(connectionString))
+            {
+                return connectionString;
+            }
+
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connectionString);
+
+            // Already turned off in the configuration, keep the connection string as it is
+            if (!builder.Enlist)
+            {
+                return connectionString;
+            }
+
+            builder.Enlist = false;
+            return builder.ConnectionString;
         }
 
         /// <summary>Input</summary>
